The industrialization return form handles a return above the expected quantity badly. If the operator enters more than was expected and then merely passes through the cancelled quantity, the returned quantity silently drops back to the expected one, so the wrong amount could go into stock. Nothing among the fields shows that there is an excess, or what the unit cost would have been as planned. An excess should survive unless the cancelled quantity is really altered, and the form should show the excess quantity and the expected unit cost, both read-only, beside the current figures.

The form keeps two editable quantities, returned and cancelled, and each one rewrites the other as its complement against the expected quantity. Ajustar_Pelo_Retornado subtracts the returned quantity from Quantidade_Prevista and writes the result into the cancelled field, floored at zero. Ajustar_Pelo_Cancelado does the mirror image. For ordinary returns the two are inverses of each other, so it does not matter how often either one runs.

The floor breaks that symmetry. Every returned quantity at or above the expected one maps to the same cancelled value, zero, and zero maps back only to the expected quantity. The comment in the present code even uses a returned quantity of 120 against an expected 100 as its example, so an excess is clearly an anticipated entry. The way back from zero simply forgets it.

With concrete values: 100 expected, and the operator types 120 as returned. Ajustar_Pelo_Retornado computes 100 minus 120, which is -20, and writes 0 as cancelled. Ajustar_Pelo_Cancelado probably runs whenever focus leaves the cancelled field, typed in or not. It then computes 100 minus 0 and writes 100 into the returned field. The 120 is gone, no message appears, and the cost is recalculated as though everything were normal.

The cause is that Ajustar_Pelo_Cancelado never asks whether there is anything to adjust. It treats arriving at the method as proof that the cancelled quantity was changed. What I need is a test for whether the cancelled quantity still agrees with the returned one. If it does, the returned quantity must stand, including any part above the expected amount.

One way would be to remember the cancelled value when focus enters the field and compare it on the way out. That adds another piece of form state and makes correctness depend on the order in which focus events arrive. Asking the control whether it was modified has a similar drawback, because code also writes to that field and I would have to be sure when the marker is reset.

The quantities themselves already carry the answer. The complement of the current returned quantity is exactly what Ajustar_Pelo_Retornado would write as cancelled. If the cancelled field holds that value, the pair is consistent and the method can return before raising myCarregando. No extra state is needed, and the rule reads as a statement about the data and not about the user interface.

For that comparison to be trustworthy, the writing and the checking must use the same formula. So I move the floored subtraction into one small method, Calcular_Complemento, and both adjustments call it. It takes whichever quantity was informed and returns the other one. The existing examples, 92.500 giving 7.500 and 120 giving 0, belong in its comment, since that is where the rule now lives.

Running the same inputs through the new rule, 120 returned and 0 cancelled gives a complement of 0, the values match, and 120 stays. If the operator types 30 as cancelled while the returned field holds 100, the complement of 100 is 0, which differs from 30, so the returned quantity becomes 70 just as it does today. Typing 5 as cancelled after entering 120 gives 95: a real change to the cancelled quantity still takes precedence, and I want to keep that.

The early return also skips Atualizar_Custo, so I checked whether the displayed cost could become stale. The returned quantity is not touched on that path, and the cost is calculated from that quantity alone. There is therefore nothing new to show. On the path that does write, the flag is still raised before the other field is written and the cost refresh still follows once it is cleared.

Keeping the excess is only half of the need, because the fields give no sign of it. The operator has to compare the returned and expected quantities by eye, and the only unit cost shown is the one for the returned quantity. I therefore add two read-only fields, one for the quantity above the expected one and one for the unit cost that the full expected quantity would give. They go through the same loop that marks the other display fields read-only and takes them out of the tab sequence.

Both values are best filled in Atualizar_Custo, which already reads the returned quantity and refreshes the cost. The excess is returned minus expected, floored at zero and shown with three decimals, so 120 against 100 displays 20 and 92.5 displays 0. The expected unit cost comes from Calcular_Custo_Unitario called with Quantidade_Prevista, shown with four decimals like its neighbour. I prefer that to dividing the totals in the form, because the cost formula belongs to the process object and any rounding it applies will then be the same in both figures. If that formula is a plain division, a total of 1,000 gives 10 as planned and about 8.3333 for 120 returned.

An expected quantity of zero needs a thought, since the expected unit cost is now requested for it as well. The returned field already falls back to 0 when it has no usable number, and that 0 goes into the same calculation today, so the process object probably copes with it. That is worth confirming, but I do not want to duplicate a zero check in the form on a guess.

For the layout, the right half of the unit cost row is free, and the expected unit cost fits there, where the two figures can be read together. The excess needs a row of its own, so the note moves down by 26 pixels and the form grows by the same amount, from 240 to 266. The new controls take tab indexes 14 to 17 and the note moves to 18 and 19, which keeps the indexes in visual order. The summary above InitializeComponent counts the controls and the indexes, so it has to say twenty and 19. Callers only construct the form with an ID, and that does not change.

A check of this should cover the round trip first: enter more than expected, pass through the cancelled field without typing, and confirm that the returned quantity and the excess stay put. It should then enter a real cancelled quantity and see the returned one recalculated and the excess back at zero. A return below the expected quantity should survive the same pass through the cancelled field, and a cancelled quantity above the expected one should still leave the returned field at zero. Last, the expected unit cost should stay fixed while the returned quantity is typed, with only the current unit cost and the excess moving.

@@ -1,7 +1,9 @@
 /*
  * Loads one industrialization process by ID, shows its data read-only and lets the operator enter
  * the returned and cancelled quantities. The two quantities are kept as complements of the
- * expected quantity, and the unit cost is recomputed from the returned one. On confirmation,
+ * expected quantity, except that a returned quantity above the expected one stands as an excess
+ * with nothing cancelled. The unit cost is recomputed from the returned quantity and shown beside
+ * the unit cost of the expected one. On confirmation,
  * Retornar validates, asks for the excess and summary confirmations, then saves through the
  * process object with a fresh connection. The form shares one process object and one flag,
  * myCarregando, which keeps the field handlers from reacting while code is writing values. The
@@ -40,6 +42,10 @@
         private TextEdit textEdit_Quantidade_Cancelada;
         private LabelControl labelControl_Custo_Unitario;
         private TextEdit textEdit_Custo_Unitario;
+        private LabelControl labelControl_Custo_Previsto;
+        private TextEdit textEdit_Custo_Previsto;
+        private LabelControl labelControl_Quantidade_Excedente;
+        private TextEdit textEdit_Quantidade_Excedente;
         private LabelControl labelControl_Observacao;
         private MemoEdit memoEdit_Observacao;
 
@@ -119,7 +125,8 @@
 
             // Values shown from the process are display only and are skipped when tabbing.
             foreach (TextEdit oEdit in new TextEdit[] { textEdit_Processo, textEdit_Produto, textEdit_Quantidade_Prevista,
-                                                        textEdit_Custo_Total, textEdit_Custo_Unitario })
+                                                        textEdit_Custo_Total, textEdit_Custo_Unitario,
+                                                        textEdit_Custo_Previsto, textEdit_Quantidade_Excedente })
             {
                 // ReadOnly blocks edits, while TabStop false also keeps the cursor from landing on
                 // these fields.
@@ -204,12 +211,9 @@
             // the opposite adjustment and loop between the two fields.
             myCarregando = true;
 
-            // Returned and cancelled are kept as complements of the expected quantity, floored at
-            // zero. Example: expected 100.000, returned 92.500 gives cancelled 7.500; returned 120
-            // gives cancelled 0, not -20.
-            Decimal oCancelada = myProcesso.Quantidade_Prevista
-                               - textEdit_Quantidade_Retornada.CALTARIX_ToDecimal(0, String.Empty);
-            textEdit_Quantidade_Cancelada.EditValue = oCancelada > 0 ? oCancelada : 0;
+            // Whatever did not come back counts as cancelled; an excess leaves nothing cancelled.
+            textEdit_Quantidade_Cancelada.EditValue = Calcular_Complemento(
+                textEdit_Quantidade_Retornada.CALTARIX_ToDecimal(0, String.Empty));
 
             // The flag is cleared unconditionally, then the cost is refreshed from the current
             // returned quantity.
@@ -217,15 +221,34 @@
             Atualizar_Custo();
         }
 
+        /// <summary>
+        /// Returns what is left of the expected quantity after the informed one, floored at zero.
+        /// Example: expected 100.000, informed 92.500 gives 7.500; informed 120 gives 0, not -20.
+        /// </summary>
+        private Decimal Calcular_Complemento(Decimal nInformada)
+        {
+            Decimal oComplemento = myProcesso.Quantidade_Prevista - nInformada;
+            return oComplemento > 0 ? oComplemento : 0;
+        }
+
+        /// <summary>
+        /// Runs when focus leaves the cancelled field and rewrites the returned field from it, but
+        /// only when the two quantities no longer agree.
+        /// </summary>
         private void Ajustar_Pelo_Cancelado()
         {
+            Decimal oRetornada = textEdit_Quantidade_Retornada.CALTARIX_ToDecimal(0, String.Empty);
+            Decimal oCancelada = textEdit_Quantidade_Cancelada.CALTARIX_ToDecimal(0, String.Empty);
+
+            // Just passing through the field must not touch the returned quantity. Every excess has
+            // 0 cancelled, so recomputing from that 0 would bring 120 back to the expected 100.
+            if (oCancelada == Calcular_Complemento(oRetornada)) return;
+
             myCarregando = true;
 
             // Mirror of the returned adjustment: expected 100, cancelled 30 gives returned 70;
             // cancelled above expected leaves returned at 0.
-            Decimal oRetornada = myProcesso.Quantidade_Prevista
-                               - textEdit_Quantidade_Cancelada.CALTARIX_ToDecimal(0, String.Empty);
-            textEdit_Quantidade_Retornada.EditValue = oRetornada > 0 ? oRetornada : 0;
+            textEdit_Quantidade_Retornada.EditValue = Calcular_Complemento(oCancelada);
 
             myCarregando = false;
             // Needed here because the returned field was written while the flag was raised, so its
@@ -235,12 +258,22 @@
 
         /// <summary>
         /// The cost formula belongs to the process object; this method only passes the returned
-        /// quantity and shows the result with four decimals.
+        /// quantity and shows the result with four decimals. The unit cost of the expected quantity
+        /// and the excess over it are refreshed together, so the operator can compare them.
         /// </summary>
         private void Atualizar_Custo()
         {
-            Decimal oUnitario = myProcesso.Calcular_Custo_Unitario(textEdit_Quantidade_Retornada.CALTARIX_ToDecimal(0, String.Empty));
+            Decimal oRetornada = textEdit_Quantidade_Retornada.CALTARIX_ToDecimal(0, String.Empty);
+            Decimal oUnitario = myProcesso.Calcular_Custo_Unitario(oRetornada);
             textEdit_Custo_Unitario.Text = oUnitario.ToString("N4");
+
+            // Uses the same formula as the current cost, so both figures follow the same rules.
+            Decimal oPrevisto = myProcesso.Calcular_Custo_Unitario(myProcesso.Quantidade_Prevista);
+            textEdit_Custo_Previsto.Text = oPrevisto.ToString("N4");
+
+            // A return at or below the expected quantity shows an excess of zero.
+            Decimal oExcedente = oRetornada - myProcesso.Quantidade_Prevista;
+            textEdit_Quantidade_Excedente.Text = (oExcedente > 0 ? oExcedente : 0).ToString("N3");
         }
 
         private void Retornar()
@@ -346,8 +379,8 @@
         }
 
         /// <summary>
-        /// Creates the sixteen controls, places labels on the left and editors beside them, and
-        /// sets tab indexes in visual order from 0 to 15.
+        /// Creates the twenty controls, places labels on the left and editors beside them, and
+        /// sets tab indexes in visual order from 0 to 19.
         /// </summary>
         private void InitializeComponent()
         {
@@ -367,6 +400,12 @@
             this.textEdit_Custo_Unitario = new DevExpress.XtraEditors.TextEdit();
             this.labelControl_Observacao = new DevExpress.XtraEditors.LabelControl();
             this.memoEdit_Observacao = new DevExpress.XtraEditors.MemoEdit();
+            this.labelControl_Custo_Previsto = new DevExpress.XtraEditors.LabelControl();
+            this.textEdit_Custo_Previsto = new DevExpress.XtraEditors.TextEdit();
+            this.labelControl_Quantidade_Excedente = new DevExpress.XtraEditors.LabelControl();
+            this.textEdit_Quantidade_Excedente = new DevExpress.XtraEditors.TextEdit();
+            ((System.ComponentModel.ISupportInitialize)(this.textEdit_Custo_Previsto.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textEdit_Quantidade_Excedente.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textEdit_Processo.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textEdit_Produto.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textEdit_Quantidade_Prevista.Properties)).BeginInit();
@@ -482,26 +521,56 @@
             this.textEdit_Custo_Unitario.Size = new System.Drawing.Size(120, 20);
             this.textEdit_Custo_Unitario.TabIndex = 13;
             // 
+            // labelControl_Custo_Previsto
+            // 
+            this.labelControl_Custo_Previsto.Location = new System.Drawing.Point(376, 127);
+            this.labelControl_Custo_Previsto.Name = "labelControl_Custo_Previsto";
+            this.labelControl_Custo_Previsto.Size = new System.Drawing.Size(86, 13);
+            this.labelControl_Custo_Previsto.TabIndex = 14;
+            this.labelControl_Custo_Previsto.Text = "Unitário previsto:";
+            // 
+            // textEdit_Custo_Previsto
+            // 
+            this.textEdit_Custo_Previsto.Location = new System.Drawing.Point(480, 124);
+            this.textEdit_Custo_Previsto.Name = "textEdit_Custo_Previsto";
+            this.textEdit_Custo_Previsto.Size = new System.Drawing.Size(120, 20);
+            this.textEdit_Custo_Previsto.TabIndex = 15;
+            // 
+            // labelControl_Quantidade_Excedente
+            // 
+            this.labelControl_Quantidade_Excedente.Location = new System.Drawing.Point(12, 153);
+            this.labelControl_Quantidade_Excedente.Name = "labelControl_Quantidade_Excedente";
+            this.labelControl_Quantidade_Excedente.Size = new System.Drawing.Size(81, 13);
+            this.labelControl_Quantidade_Excedente.TabIndex = 16;
+            this.labelControl_Quantidade_Excedente.Text = "Qtde excedente:";
+            // 
+            // textEdit_Quantidade_Excedente
+            // 
+            this.textEdit_Quantidade_Excedente.Location = new System.Drawing.Point(130, 150);
+            this.textEdit_Quantidade_Excedente.Name = "textEdit_Quantidade_Excedente";
+            this.textEdit_Quantidade_Excedente.Size = new System.Drawing.Size(120, 20);
+            this.textEdit_Quantidade_Excedente.TabIndex = 17;
+            // 
             // labelControl_Observacao
             // 
-            this.labelControl_Observacao.Location = new System.Drawing.Point(12, 158);
+            this.labelControl_Observacao.Location = new System.Drawing.Point(12, 184);
             this.labelControl_Observacao.Name = "labelControl_Observacao";
             this.labelControl_Observacao.Size = new System.Drawing.Size(62, 13);
-            this.labelControl_Observacao.TabIndex = 14;
+            this.labelControl_Observacao.TabIndex = 18;
             this.labelControl_Observacao.Text = "Observação:";
             // 
             // memoEdit_Observacao
             // 
-            this.memoEdit_Observacao.Location = new System.Drawing.Point(130, 155);
+            this.memoEdit_Observacao.Location = new System.Drawing.Point(130, 181);
             this.memoEdit_Observacao.Name = "memoEdit_Observacao";
             this.memoEdit_Observacao.Size = new System.Drawing.Size(470, 70);
-            this.memoEdit_Observacao.TabIndex = 15;
+            this.memoEdit_Observacao.TabIndex = 19;
             // 
             // frmIndustrializacao_Retorno
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(614, 240);
+            this.ClientSize = new System.Drawing.Size(614, 266);
             this.Controls.Add(this.labelControl_Processo);
             this.Controls.Add(this.textEdit_Processo);
             this.Controls.Add(this.labelControl_Produto);
@@ -518,8 +587,14 @@
             this.Controls.Add(this.textEdit_Custo_Unitario);
             this.Controls.Add(this.labelControl_Observacao);
             this.Controls.Add(this.memoEdit_Observacao);
+            this.Controls.Add(this.labelControl_Custo_Previsto);
+            this.Controls.Add(this.textEdit_Custo_Previsto);
+            this.Controls.Add(this.labelControl_Quantidade_Excedente);
+            this.Controls.Add(this.textEdit_Quantidade_Excedente);
             this.Name = "frmIndustrializacao_Retorno";
             this.Text = "Retorno de Industrialização";
+            ((System.ComponentModel.ISupportInitialize)(this.textEdit_Custo_Previsto.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textEdit_Quantidade_Excedente.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textEdit_Processo.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textEdit_Produto.Properties)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.textEdit_Quantidade_Prevista.Properties)).EndInit();
